Spelling out large amounts crashes instead of producing text. Anything from one quatrilhão of reais upward fails, because no scale word exists beyond trilhão. Amounts above roughly 9.2 quintilhões fail even earlier, when the whole part is converted. The class accepts any decimal, so a caller that passes a large but valid value gets an exception where it expects words.

Every value a decimal can hold should be spelled correctly, with the proper singular and plural scale names. Results for amounts that work today must stay exactly as they are.

Right now `ToString` rounds the value, takes its absolute value and converts the whole part with `(long)Math.Truncate(absoluto)`. It then hands that long to `Inteiro`. `Inteiro` splits the number into groups of three digits, lowest first. For every non-zero group at position `i` above zero it appends `escalasSingular[i]` or `escalasPlural[i]`. Both arrays stop at "trilhão"/"trilhões", at index 4. So the highest group the code can name is the trilhões group, and the largest whole part it can spell is 999 999 999 999 999.

The class has two separate failures. The first is in `Inteiro`. A whole part of 10^15 or more has six groups, so the top group sits at index 5, and indexing the scale arrays throws IndexOutOfRangeException. The second comes earlier. The constructor takes a decimal and only rounds it, so the value can reach decimal.MaxValue, around 7.9 × 10^28. The explicit cast from decimal to long throws OverflowException once the whole part passes long.MaxValue, about 9.22 × 10^18. The function that wraps this class passes its decimal straight through, so both exceptions reach whoever asked for the text.

Take 1 000 000 000 000 000 as a first example. Today the cast succeeds, but the groups are 0, 0, 0, 0, 0, 1. The top group is 1 at index 5, and `escalasSingular[5]` throws. After the fix the same input gives "um quatrilhão". The number is a multiple of a million, so `ToString` appends " de" and the result is "um quatrilhão de reais". Now take 10^19. Today it never reaches `Inteiro`, because the cast to long overflows. After the fix the whole part stays a decimal. The groups are 0, 0, 0, 0, 0, 0, 10, the top one naming quintilhões, so the result is "dez quintilhões de reais".

One option would be a range check that throws a clearer exception. That still leaves valid amounts of the input type without words, and the class exists to spell amounts. Another option is to keep `long` and only extend the scale arrays up to quintilhão. That fixes the index failure but leaves the overflow for anything above long.MaxValue. The only fix that covers the whole input type is to keep the whole part as a decimal all the way through. The number of scale words needed follows directly. decimal.MaxValue is 79 228 162 514 264 337 593 543 950 335, which is ten groups with the highest at index 9. So the arrays need quatrilhão, quintilhão, sextilhão, septilhão and octilhão, with their plurals in -ões, and nothing beyond that.

In `ToString`, `inteiro` becomes a decimal produced by `Math.Truncate(absoluto)`, with no cast. The rest of that method already works with a decimal. `inteiro == 0`, `inteiro > 0` and `inteiro == 1` compare against integer literals that convert implicitly. The check `inteiro >= 1000000 && inteiro % 1000000 == 0` also works unchanged on a decimal. The centavos line subtracts `inteiro` from `absoluto`, and both are decimals now, so that expression works unchanged. The existing comment that the cast to int is exact still holds.

`Inteiro` takes a decimal instead of a long. The call with `centavos` passes an int, which converts implicitly, so that call site needs nothing. The splitting loop needs care. With decimals, `numero /= 1000` would leave fractional digits such as 1234 / 1000 = 1.234. The loop condition `numero > 0` would then keep it running on ever smaller fractions, and the groups would be wrong. Instead I take the group as `(int)(numero % 1000)`, which is whole because `numero` is whole. Then I compute `(numero - grupo) / 1000`. That subtraction leaves an exact multiple of 1000, so the quotient is whole and exact, even at the top of the decimal range where there is no spare precision. The cast of the remainder to int is safe, since it is always below 1000. The grouping loop in `Inteiro`, the `partes` assembly and `Centena` all work on these int groups and need no change.

The summary comment on `Inteiro` says it requires a positive number, and that stays true. I extend it to say the number must be whole and why it is a decimal, because the loop depends on wholeness for the subtraction trick. I also put a short comment above the scale arrays explaining why they end at octilhão, so nobody trims them later or assumes more are needed.

I also checked the edges. decimal.MinValue is the exact negative of MaxValue, so `Math.Abs` cannot overflow the way it can for integers. A huge negative amount simply gets "menos" in front as before. `Math.Round` at two places on values near the maximum cannot overflow either. The special case for `i == 1 && g == 1`, which gives "mil", is untouched. In the new positions a group of 1 takes the singular, as in "um sextilhão", and larger groups take the plural, as in "duzentos sextilhões", by the same rule the existing scales follow. The "e" connector logic runs on the list of group values, so it behaves the same however many groups there are.

A test should pin down several cases: 999 999 999 999 999 still spelled as before, ending in "trilhões", 10^15 giving "um quatrilhão de reais", 10^19 giving "dez quintilhões de reais", and decimal.MaxValue producing text that starts with "setenta e nove octilhões" without throwing. Small values like 1, 1000, 1 000 000, 0.01 and -1.50 should keep exactly their current output, since the intent is that nothing below the old limit changes.

@@ -16,8 +16,12 @@
             "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
         private static readonly string[] dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
         private static readonly string[] centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
-        private static readonly string[] escalasSingular = { "", "mil", "milhão", "bilhão", "trilhão" };
-        private static readonly string[] escalasPlural = { "", "mil", "milhões", "bilhões", "trilhões" };
+        // One scale per group of three digits, up to octilhão (10^27), which covers every value a
+        // decimal can hold: decimal.MaxValue has ten groups, the highest being 79 octilhões.
+        private static readonly string[] escalasSingular = { "", "mil", "milhão", "bilhão", "trilhão",
+            "quatrilhão", "quintilhão", "sextilhão", "septilhão", "octilhão" };
+        private static readonly string[] escalasPlural = { "", "mil", "milhões", "bilhões", "trilhões",
+            "quatrilhões", "quintilhões", "sextilhões", "septilhões", "octilhões" };
 
         private readonly decimal valor;
 
@@ -31,7 +35,9 @@
         public override string ToString()
         {
             decimal absoluto = Math.Abs(valor);
-            long inteiro = (long)Math.Truncate(absoluto);
+            // The whole part stays a decimal: a long would overflow above about 9.2 quintilhões,
+            // while the value itself may go up to decimal.MaxValue.
+            decimal inteiro = Math.Truncate(absoluto);
             // After rounding the fraction has at most two digits, so the cast is exact: 12.34
             // gives 34 centavos.
             int centavos = (int)((absoluto - inteiro) * 100);
@@ -58,16 +64,20 @@
 
         /// <summary>
         /// Requires numero &gt; 0: for zero the list stays empty and partes[0] throws, and ToString
-        /// only calls it with positive values. Groups are collected lowest first, then spelled from
-        /// the highest down, skipping zero groups.
+        /// only calls it with positive values. The number must be whole; it is a decimal so that
+        /// values beyond the range of a long can be spelled. Groups are collected lowest first,
+        /// then spelled from the highest down, skipping zero groups.
         /// </summary>
-        private static string Inteiro(long numero)
+        private static string Inteiro(decimal numero)
         {
             var grupos = new List<int>();
             while (numero > 0)
             {
-                grupos.Add((int)(numero % 1000));
-                numero /= 1000;
+                // Subtracting the group before dividing keeps the quotient whole, so no
+                // fractional digits build up in the decimal.
+                int grupo = (int)(numero % 1000);
+                grupos.Add(grupo);
+                numero = (numero - grupo) / 1000;
             }
 
             var partes = new List<string>();
